Today every row has to be positioned by hand with its own Y coordinate. Callers compute the vertical positions themselves, for example three calls at Y 5, 35 and 70. The layout helper already knows every control in every row, but it cannot stack the rows for you. Whenever a control's height or vertical offset changes, each caller's hard-coded Y values have to be worked out again, or rows overlap or drift apart. Please add a way to lay out all rows in one call from a starting point. Each row should sit below the lowest edge of the row above, separated by a configurable gap. The caller should also learn where the stack ends, so more content can follow it. Existing per-row positioning must keep working unchanged.

ControlPosion keeps one linked list of ControlPropetry wrappers per row. SetControlLocation lays out one row. It hands the given point to the first node's SetLeftUpPoint, which adds that control's horizontal and vertical offsets. Then UpdateNextNodePosion walks the rest of the row, taking each X from the previous control's right edge (GetRightUpPoint) and reusing the caller's Y. Horizontal flow within a row is automatic. Vertical placement between rows is not: the class has no notion of how tall a row is, so every caller must choose each row's Y itself. The login layout does exactly that, with three SetControlLocation calls at Y 5, 35 and 70.

That is the gap I want to close. The numbers callers pick encode assumptions about control heights and vertical offsets that the layout object could measure itself. Once SetControlLocation has run for a row, every control in it has a real Location and Height. The lowest edge of the row is simply the largest Location.Y + Height among its controls. The next row can start there, plus a gap.

The measurement belongs on ControlPropetry, next to GetRightUpPoint. That method returns the bare right edge with Y fixed at 0, because only X is needed for horizontal chaining. I add a matching GetLeftDownPoint that returns the left edge as X and the bottom edge as Y, both real values. The vertical offset is already folded into Location by SetLeftUpPoint, so the bottom edge naturally includes it. I leave GetRightUpPoint alone: its comment about Y being 0 stays true, and the horizontal chain depends on it.

On ControlPosion, a private GetRowBottom walks a row from First through Next and keeps the maximum of GetLeftDownPoint().Y. It starts from int.MinValue and uses Math.Max, which needs nothing beyond the System import already present. I only call it for rows that have at least one node. That way the int.MinValue seed never escapes, and I avoid inventing a meaning for "the bottom of an empty row".

The public entry point is LayoutRows(Point p, int startRow = 0). It keeps a running y that starts at p.Y. For each row from startRow up to the last, it skips empty rows. For a non-empty row it calls SetControlLocation(row, new Point(p.X, y)) and then sets y to GetRowBottom(row) plus the row spacing. It returns the final y, which is where a further row or an unmanaged control could go. Going through SetControlLocation rather than duplicating its logic keeps one code path for placing a row, so offsets and the right-edge chain behave identically whether a caller lays out rows one at a time or all at once.

The gap between rows is a new private _RowSpacing, initialised to 5 in the constructor, with a public SetRowSpacing(int) that returns the ControlPosion. It returns this so it can be chained, the same way ControlPropetry's setters return this. Nothing existing reads _RowSpacing, so the default only matters to LayoutRows, which is new. I do not clamp the value. A negative spacing deliberately pulls rows closer, and rejecting it would be an arbitrary policy the class does not apply to the per-control offsets either.

I considered two alternatives the code itself hints at. The first is to measure rows from the controls' Height alone, ignoring where they actually landed. But a label pushed down by SetVerOffset(3) really does extend three pixels lower, and ignoring that could make the next row overlap it. Using the actual bottom after placement is the honest measure. The second is to make SetControlLocation return the row bottom. That would change a public method's signature for callers that ignore it, and it still would not give a one-call layout, so a separate method is cleaner.

Here is an example modelled on the login form. Row 0 holds a label with SetVerOffset(3) and the default horizontal offset 2, followed by a text box. Suppose the label is 23 high and the text box 21. Under the present lines a caller writes SetControlLocation(0, new Point(20, 5)). The label lands at (22, 8), and the text box at Y 5 with X from the label's right edge plus 2. Row 1 then goes wherever the caller's literal says, 35 in this case, whether or not that clears row 0.

Under the new lines, LayoutRows(new Point(20, 5)) places row 0 identically. It then measures the label bottom as 8 + 23 = 31 and the text box bottom as 5 + 21 = 26. The row bottom is 31, so row 1 starts at Y 31 + 5 = 36 with the default spacing. If the label's height later grows to 30, row 1 moves to 43 automatically, where a hard-coded 35 would have overlapped.

There are a few edge cases. An empty row, one obtained from AddRow but never filled, is skipped: it contributes no height and no extra spacing. This matches SetControlLocation, which already returns early for an empty row. A startRow at or past the row count makes the loop run zero times, and p.Y comes back unchanged. A negative startRow reaches the List indexer and throws ArgumentOutOfRangeException. That is consistent with how GetControlPropetry and SetControlLocation treat a bad row index, so I leave it. The same control added twice to a row, which one caller does with BtnQuit, is measured twice at its final location. The maximum is unaffected, so that is harmless.

SetControlLocation, AddRowItem, SwapPositions and the ControlPropetry setters keep their behaviour. Every existing call still compiles and positions controls exactly as before. I also mend the comment in SwapPositions that says a later SetControlLocation lays out both rows from the new order, since LayoutRows now does that too. I add a sentence to the header comment describing the stacked layout and the spacing setter.

A test should pin down several things. Rows are stacked at the previous row's maximum bottom plus the spacing, with a vertical offset counted in that bottom. The first row is placed exactly as SetControlLocation would place it. Empty rows neither move the cursor nor add spacing. SetRowSpacing changes the gap and returns the same ControlPosion. The return value equals the last non-empty row's bottom plus the spacing, or p.Y when nothing was laid out. A startRow greater than zero should also be checked, so that rows above it keep their existing locations.

GetLeftDownPoint deserves its own small check too: a control at Location (12, 20) with Height 23 should report (12, 43). That keeps the row measurement honest if ControlPropetry's placement rules ever change.

@@ -4,6 +4,8 @@
  * returns the row index that AddRowItem expects. SetControlLocation places a row's first control
  * at a point and chains each later control from its predecessor's right edge plus its own offsets.
  * ControlPropetry carries the per-control offsets and chainable size and offset setters.
+ * LayoutRows places every row in one call, stacking each non-empty row below the lowest edge of
+ * the row above plus a row spacing that SetRowSpacing adjusts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
         /// order is the left-to-right layout order.
         /// </summary>
         private List<LinkedList<ControlPropetry>> _LLink { get; set; }
+        /// <summary>
+        /// Vertical gap LayoutRows leaves between the lowest edge of one row and the top of the
+        /// next; it defaults to 5 and is not used by SetControlLocation.
+        /// </summary>
+        private int _RowSpacing { get; set; }//行间距
         public ControlPosion(Control.ControlCollection controls)
         {
             _Controls = controls;
             _LLink = new List<LinkedList<ControlPropetry>>();
+            _RowSpacing = 5;//默认行间距
         }
         public ControlPropetry GetControlPropetry(int row, int column)
         {
@@ -43,6 +51,17 @@
             _LLink.Add(new LinkedList<ControlPropetry>());
             // The index of the new row, for example 0 after the first call.
             return _LLink.Count - 1;
+        }
+        /// <summary>
+        /// 设置行间距
+        /// </summary>
+        /// <param name="spacing">上一行最低边与下一行顶部之间的距离</param>
+        /// <returns>this, so the call can be chained</returns>
+        public ControlPosion SetRowSpacing(int spacing)
+        {
+            // Any value is accepted; a negative spacing deliberately pulls rows closer together.
+            _RowSpacing = spacing;
+            return this;
         }
         /// <summary>
         /// 添加控制点
@@ -89,7 +108,7 @@
             LinkedListNode<ControlPropetry> node1 = GetIndexNode(_LLink[r1], c1);
             LinkedListNode<ControlPropetry> node2 = GetIndexNode(_LLink[r2], c2);
             // The displayed locations are exchanged first and the list nodes afterwards, so a
-            // later SetControlLocation lays out both rows from the new order.
+            // later SetControlLocation or LayoutRows lays out both rows from the new order.
             Point p = node1.Value._Control.Location;
             Point rp = node2.Value._Control.Location;
             node1.Value._Control.Location = rp;//交换点
@@ -123,6 +142,31 @@
             UpdateNextNodePosion(node.Next,p.Y);
         }
         /// <summary>
+        /// 从指定坐标开始依次排列所有行
+        /// </summary>
+        /// <param name="p">第一行左上角坐标</param>
+        /// <param name="startRow">开始行,默认为0</param>
+        /// <returns>最后一行下方可继续放置内容的Y坐标</returns>
+        public int LayoutRows(Point p, int startRow = 0)
+        {
+            // Every row starts at p.X. The first non-empty row is placed at p.Y and each later one
+            // at the lowest edge of the row above plus the row spacing. Empty rows take no height
+            // and add no spacing. For example, a row at Y 5 whose lowest control ends at 31 puts
+            // the next row at 36 with the default spacing.
+            int y = p.Y;
+            for (int row = startRow; row < _LLink.Count; row++)
+            {
+                if (_LLink[row].Count == 0)
+                {
+                    continue;
+                }
+                SetControlLocation(row, new Point(p.X, y));
+                y = GetRowBottom(row) + _RowSpacing;
+            }
+            // With no non-empty row from startRow on, p.Y is returned unchanged.
+            return y;
+        }
+        /// <summary>
         /// 根据原来的坐标
         /// </summary>
         /// <param name="node"></param>
@@ -139,6 +183,25 @@
             node.Value.SetLeftUpPoint(new Point(p.X, y));
             // The recursion uses one call per remaining control and ends at the list's end.
             UpdateNextNodePosion(node.Next,y);
+        }
+        /// <summary>
+        /// 获取某一行控件的最低边Y坐标
+        /// </summary>
+        /// <param name="row">行索引,该行必须至少有一个控件</param>
+        /// <returns></returns>
+        private int GetRowBottom(int row)
+        {
+            // Uses the controls' current locations, so vertical offsets applied by SetLeftUpPoint
+            // count toward the row's height. Only called for non-empty rows, so the starting
+            // value is always replaced.
+            int bottom = int.MinValue;
+            LinkedListNode<ControlPropetry> node = _LLink[row].First;
+            while (node != null)
+            {
+                bottom = Math.Max(bottom, node.Value.GetLeftDownPoint().Y);
+                node = node.Next;
+            }
+            return bottom;
         }
         /// <summary>
         /// 获取指定下标的链表位置
@@ -240,5 +303,16 @@
             // SetLeftUpPoint. Y is returned as 0, and callers supply their own.
             return new Point(_Control.Location.X+ _Control.Width, 0);
         }
+        /// <summary>
+        /// 获取这个控件的左下角坐标
+        /// </summary>
+        /// <returns></returns>
+        public Point GetLeftDownPoint()
+        {
+            // Unlike GetRightUpPoint, both coordinates are real: X is the left edge and Y the
+            // bottom edge, with the vertical offset included because it is already part of the
+            // location. For example, a control at (12,20) with height 23 gives (12,43).
+            return new Point(_Control.Location.X, _Control.Location.Y + _Control.Height);
+        }
     }
 }
